The CE landscape preview frame always draws its status strip, with the same wording and a New button, even for dialogs that have no such strip on the device. A preview of those dialogs is misleading and loses room for the input form. Let whoever hosts the frame decide whether the strip appears, what it says and whether it carries the New button. With the strip hidden, the input form should move up into the freed space, and long strip text must not run over the button. A frame that sets none of this must look as it does today.

The frame imitates a device dialog around an embedded input form: title bar, title panel, status strip, command bar. The strip consists of panelGPSStatusBar, a thin line panel called panelGPSStatusBarBottom, labelGPSStatusBar and buttonNew. All four are private fields, so a host cannot reach them, and the strip is a fixed part of the picture. That is fine for a dialog that really has a status strip and a New button, and wrong for any other dialog.

The input form is tied to that assumption too. The constructor places axCustomInputFormCtrl1 at (24, 48) inside panelClientArea, a position that only makes sense with the strip above it. Simply hiding the strip would therefore leave an empty band between the title and the form. Whatever hides the strip also has to move the form control, otherwise the preview swaps one inaccuracy for another.

I want three settings on the frame: whether the strip shows, its text, and whether it has the New button. They belong together because they all describe the same strip, and a host previewing a particular dialog needs to answer all three. I keep them on this class and leave IDialogFrame alone, since other frames probably have no such strip and should not be forced to implement it.

For the move I shift the control relative to where it is, by the current height of panelGPSStatusBar. With the designer sizes that is 27 pixels, so Top goes from 48 to 21 when the strip is hidden and back to 48 when it returns. Writing fixed positions would be shorter, but it would discard any move made elsewhere, for example if hosting code or the OCX itself repositions the control.

I also considered remembering the distance at the moment of hiding and adding it back later. That goes wrong if the frame is scaled for a different font or resolution while the strip is hidden: the control's position is scaled, the remembered number is not. Reading the panel height each time avoids that, because a hidden panel keeps its height and is scaled with the rest. At a factor of two, 21 becomes 42, the height becomes 54, and showing the strip gives 96, which is twice 48.

A relative shift is only safe if it happens once per change. If a host hides the strip twice in a row, an unguarded setter would take Top from 48 to 21 and then to -6. So the setter compares the new value with the stored one and returns early when they match. Showing a strip that already shows is equally harmless.

The stored value has to be a field of its own. It is tempting to read panelGPSStatusBar.Visible instead, but in Windows Forms that property also answers false while any parent is hidden. On a frame that is itself hidden, or on a form not yet shown, the getter would claim the strip is off although nobody turned it off, and the comparison in the setter would then skip or repeat the shift. The same holds for buttonNew, so both flags get a field that starts as true.

The text setting passes straight through to labelGPSStatusBar, so reading it gives what the label shows, and assigning null yields an empty string, as Windows Forms does for any control. Free text brings a new problem, though. The label sizes itself to its content, so a long sentence would grow across the strip and over the New button. That cannot happen with the built-in wording, but it becomes likely once a host can write anything there.

I solve that by giving the label a fixed width as soon as a host changes the text or the button. The room runs from the label's left edge to the button, or to the right edge of the strip when there is no button, less the usual 5 pixel spacing in STD_X_SPACE. With the designer positions that is 338 - 5 - 10 = 323 pixels with the button and 422 - 5 - 10 = 407 without it. Text that does not fit ends in an ellipsis, so the host can tell it was cut.

The order inside the text setter matters a little. The label's height is read before the new text goes in, while it is still the height of a single line, and then kept. If the text were assigned first, a string containing a line break could make the self-sizing label two lines high, and that height would be frozen. Fitting first keeps the strip to one line whatever the host passes.

Moving the form control also affects PointToInternalClient, which translates screen points into that control's coordinates. Take a screen point that lies 60 pixels below the top of panelClientArea. Today it comes out at y = 12, because the control sits at 48. With the strip hidden it comes out at y = 39, because the control sits at 21. That is the right answer, since the form really is there, and the method needs no new logic; only its comment should mention this cause of movement.

Existing use keeps its behaviour. The preview form creates the frame and sets ControlVisible to true, and none of the new code runs on that path, so the label still sizes itself and the control stays at 48. That form also disposes the frame and builds another one, which means a host that wants a hidden strip must set it again on the new frame. I mark the three properties with their default values so that the designer does not write them into a host's code unless they differ.

Dispose is the remaining case to think about. HideControl already tolerates axCustomInputFormCtrl1 being null, and the strip setter touches the same field, so it uses the same check. Hiding the strip does not make the form control visible or invisible either: it only changes Top, so a form that has not been loaded stays hidden as before. The comments on the position in the constructor and on the spacing constant need a sentence each, because both values now have a second role.

Tests should pin the defaults first: strip and button reported as visible, the text unchanged. Then hiding the strip should report false, and a point conversion should shift by 27; hiding it again should change nothing, and showing it should restore the first result. The flag should still read true on a frame whose ControlVisible is false. For the text, a very long string should leave the label ending short of the button, and removing the button should widen it. What still has to be checked by eye is whether the OCX repositions itself during Init; a relative shift made afterwards still works in that case.

@@ -1,7 +1,9 @@
 /*
  * A user control that frames an embedded ActiveX custom input form. The surrounding layout is a
  * system title bar, a title panel, a status strip with a New button, and a command bar carrying OK
- * and Cancel labels. The constructor builds the designer layout, adds the ActiveX control to
+ * and Cancel labels. Callers can hide the strip, change its text and take away its New button
+ * through StatusBarVisible, StatusBarText and NewButtonVisible; a hidden strip gives its room to
+ * the input form. The constructor builds the designer layout, adds the ActiveX control to
  * panelClientArea and hides it. InitCustomControl makes the control visible and hands it a form.
  * The selection methods fetch the COM object through GetOcx, narrow their indices to short,
  * forward the call and swallow any exception, so failures are silent. The StdXSpace, StdYSpace and
@@ -20,6 +22,7 @@
     private const short STD_CLIENT_HEIGHT = 161;
     /// <summary>
     /// These two spacing values are what StdYSpace and StdXSpace return, both 5 pixels.
+    /// STD_X_SPACE is also the gap kept to the right of the status strip text.
     /// </summary>
     private const short STD_Y_SPACE = 5;
     private const short STD_X_SPACE = 5;
@@ -47,6 +50,13 @@
     private Label labelGPSStatusBar;
     private Button buttonNew;
     /// <summary>
+    /// The requested states of the status strip and its New button. They are kept here because
+    /// Control.Visible also returns false while a parent is hidden, so it cannot tell what the
+    /// caller asked for.
+    /// </summary>
+    private bool statusBarVisible = true;
+    private bool newButtonVisible = true;
+    /// <summary>
     /// InitializeComponent never assigns this, so it stays null unless set elsewhere, which is why
     /// Dispose checks it.
     /// </summary>
@@ -70,6 +80,8 @@
         // together when the control is created.
         this.axCustomInputFormCtrl1.ContainingControl = this;
         this.axCustomInputFormCtrl1.Enabled = true;
+        // This position is meant for a visible status strip. StatusBarVisible moves the control up
+        // by the height of the strip while the strip is hidden.
         this.axCustomInputFormCtrl1.Location = new System.Drawing.Point(24, 48);
         this.axCustomInputFormCtrl1.Name = "axCustomInputFormCtrl1";
         this.axCustomInputFormCtrl1.Size = new System.Drawing.Size(200, 224);
@@ -439,6 +451,98 @@
       if (this.axCustomInputFormCtrl1 != null)
         this.axCustomInputFormCtrl1.Visible = false;
     }
+
+    /// <summary>
+    /// Shows or hides the status strip below the title. The embedded form control moves up by the
+    /// height of the strip when it is hidden and back down when it is shown, i.e. between 48 and
+    /// 21 with the 27-pixel strip from the designer.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Shows the status strip below the title.")]
+    public bool StatusBarVisible
+    {
+      get
+      {
+        return statusBarVisible;
+      }
+      set
+      {
+        // The move below is relative, so setting the same value twice must not repeat it.
+        if (statusBarVisible == value)
+        {
+          return;
+        }
+
+        statusBarVisible = value;
+        this.panelGPSStatusBar.Visible = value;
+        this.panelGPSStatusBarBottom.Visible = value;
+
+        if (this.axCustomInputFormCtrl1 != null)
+        {
+          // The height is read each time, so the move stays right if the frame has been scaled
+          // in the meantime.
+          int iShift = this.panelGPSStatusBar.Height;
+          this.axCustomInputFormCtrl1.Top += value ? iShift : -iShift;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text on the status strip. Text that does not fit on one line ends in an ellipsis.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue("GNSS Status Bar")]
+    [Description("The text on the status strip.")]
+    public string StatusBarText
+    {
+      get
+      {
+        return this.labelGPSStatusBar.Text;
+      }
+      set
+      {
+        // Fitted before the text changes, while the label still has the height of a single line.
+        FitStatusBarText();
+        this.labelGPSStatusBar.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the New button on the status strip. Without it the text may use the full
+    /// width of the strip.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Shows the New button on the status strip.")]
+    public bool NewButtonVisible
+    {
+      get
+      {
+        return newButtonVisible;
+      }
+      set
+      {
+        newButtonVisible = value;
+        this.buttonNew.Visible = value;
+        FitStatusBarText();
+      }
+    }
+
+    /// <summary>
+    /// Limits the status text to the room left of the New button, or to the whole strip without it.
+    /// With the designer positions that is 338 - 5 - 10 = 323 or 422 - 5 - 10 = 407 pixels.
+    /// </summary>
+    private void FitStatusBarText()
+    {
+      int iRight = newButtonVisible ? this.buttonNew.Left : this.panelGPSStatusBar.Width;
+      int iHeight = this.labelGPSStatusBar.Height;
+
+      this.labelGPSStatusBar.AutoSize = false;
+      this.labelGPSStatusBar.AutoEllipsis = true;
+      this.labelGPSStatusBar.Size = new Size(iRight - STD_X_SPACE - this.labelGPSStatusBar.Left, iHeight);
+    }
+
     public short StdYSpace
     {
       get
@@ -476,7 +580,7 @@
     public Point PointToInternalClient(Point coords)
     {
       // The result depends on the embedded control's current position within panelClientArea, so
-      // it changes if that control is moved.
+      // it changes if that control is moved, which StatusBarVisible does.
       return this.axCustomInputFormCtrl1.PointToClient(coords);
     }
   }
